Renaming a member can lose data or fail for unrelated reasons. A save to the member that lands between the rename's first read and its row lock is silently overwritten by the older copy. One damaged member record blocks every rename, even of other members. A rename that fails late still leaves its new id noted in the alias index.

A rename should carry over the member's latest saved data and ignore unreadable records whose key matches neither id. If the member's own stored record is unreadable, it should refuse with a clear invalid-operation error. Only completed renames should be noted.

The rename works in two phases that do not fit together well. It first scans the members, decrypts each payload and collects the matching rows as MemberRenameRow values that carry the decrypted JSON. Only later does it lock those rows with FOR UPDATE. The lock query selects nothing but row_key and counts what comes back, so the only thing it can notice is that a row has disappeared.

That leaves a gap for an ordinary concurrent save. The profile that gets rewritten is deserialized from row.Json, and row is currentMatches[0], which is the copy from the scan. If another session commits a new payload for the same row_key after the scan has read it, the row still exists, the count still agrees, and the UPDATE puts the old payload back under the new id.

Take a member with row key kim01 whose grade is Silver when the scan reads it. Another session changes the grade to Gold and commits, and then the rename to kim02 reaches its lock. Today the lock returns one row, one equals one, and the stored result is kim02 with Silver. With the payload read again under the lock, the JSON that feeds the rewrite says Gold, and kim02 is stored with Gold.

The second weakness is in the scan loop. Decrypt and DeserializeMemberProfileSummary run on each row with no handling around them, so an exception from any row leaves the whole method. Suppose the row lee07 holds a payload that cannot be read and someone renames kim01 to kim02. The rename fails because of lee07, although that row has nothing to do with either id.

For such a row I fall back to the raw key. The payload yields no member id, the key lee07 matches neither kim01 nor kim02, and the scan moves on. IsUnreadableStoredPayloadException already exists to recognise this kind of failure, so I use it as the filter instead of catching everything. A failure it does not recognise still ends the rename.

The fallback has a cost that I accept knowingly. An unreadable row whose key is unrelated but whose payload once held the target id no longer shows up as a conflict, because nobody can tell what it held. The alternative is what happens now, where a single damaged row disables renaming for the entire member list, and that seems clearly worse.

Being lenient is only right for other people's rows. When a row that matches the member being renamed cannot be read, the rename must stop, and that includes an extra match that would otherwise be deleted as a duplicate. Deleting something unreadable would throw away the last copy of it. So the locked read raises an InvalidOperationException for any unreadable match, with the wording the method already uses for a payload that could not be read. With kim01 itself damaged, the message is "Member 'kim01' payload could not be read."

Re-reading under the lock raises one more question, which is whether the row still belongs to the member at all. A match can rest on the payload id alone, and that id may have changed since the scan. I therefore apply the same key-or-payload comparison to the locked copy and answer a mismatch with the existing "changed while renaming. Retry." message. A missing row keeps that message too. To make sure both passes judge rows by one rule, the comparison goes into a small predicate used for the current id and for the target id.

I considered putting FOR UPDATE on the scan itself, which would close the gap in a single step. It would also lock every member row for the whole rename, including the work on dependent tables, and would stall saves that have no connection with it. Comparing the scanned JSON with the locked JSON and failing on any difference is another option, but it turns a harmless overlap into a retry. Using the locked payload simply gives the right answer.

The order of the matches matters, because the first one survives and the rest are deleted. The locking SELECT has no ORDER BY, and I do not want the survivor to depend on the order in which the database returns rows. The locked copies are keyed by row_key and handed back in the order of the scan, so the survivor is chosen exactly as it is today. The deletion of extras can go on using the scanned keys, since by then every one of them is known to be locked and still matching.

This relies on the isolation level. Under PostgreSQL's read committed level, a SELECT with FOR UPDATE waits for a competing writer and then returns the committed new version of the row, which is what the fix needs. The transaction is probably opened at that default, though this should be checked. Under repeatable read the server would raise a serialization error instead, which is at least not a silent overwrite.

The alias index note is the last piece. NoteMemberRowWritten runs straight after the member row's UPDATE, before the dependent tables are touched and well before the commit. If any of that later work throws, the database goes back to the old id while the in-process index may keep an entry for the new one. I move the call to just after transaction.Commit(). The connection is still open there, and the key and payload id passed are the same.

The move does open a brief moment in which the renamed row is committed but not yet noted. I find that acceptable, because the call follows the commit directly, and noting early is not reliable either: a cache reset that falls between the note and the commit would probably drop the entry. Other writers, such as the member rewrite path, also call NoteMemberRowWritten, and its signature stays as it is, so they are unaffected.

Tests should pin down the interleaving first: hold the rename between scan and lock, commit a changed grade from a second connection, and expect the new grade under the new id. Next come an unreadable unrelated row that no longer blocks a rename, an unreadable matching row that gives the InvalidOperationException and leaves the table as it was, and two matching rows where the first in scan order survives. A last one makes a dependent rename throw and checks that no alias entry for the new id appears, using an id with a non-ASCII cased letter, since a plain one is probably never noted at all.

@@ -4,8 +4,9 @@
  * from an in-memory summary snapshot. It also keeps a per-database, process-wide alias index from
  * normalized member ids to the raw `members.row_key` values of rows whose key does not plainly
  * match their payload id. `RenameMember` ties these together in one transaction. It locks,
- * rewrites and de-duplicates the member row, renames dependent records, and records the written
- * row in the alias index. Every writer here runs on a caller-supplied connection and transaction.
+ * re-reads, rewrites and de-duplicates the member row, renames dependent records, and notes the
+ * written row in the alias index once the rename is committed. Every writer here runs on a
+ * caller-supplied connection and transaction.
  */
 using Npgsql;
 using System.Data;
@@ -570,6 +571,72 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a stored member payload and reads its member id. Returns false when the payload is
+    /// unreadable, in which case the row can be judged only by its raw key.
+    /// </summary>
+    private bool TryReadMemberRenamePayload(string payload, string key, out string json, out string? payloadMemberId)
+    {
+        json = string.Empty;
+        payloadMemberId = null;
+        try
+        {
+            json = EncryptionServices.Decrypt(payload, key);
+            payloadMemberId = DeserializeMemberProfileSummary(json)?.MemberId;
+            return true;
+        }
+        catch (System.Exception exception) when (IsUnreadableStoredPayloadException(exception))
+        {
+            return false;
+        }
+    }
+
+    private static bool IsMemberRenameMatch(string rowKey, string? payloadMemberId, string normalizedMemberId) =>
+        string.Equals(InputSecurity.NormalizeMemberIdentifier(rowKey, 100, ""), normalizedMemberId, System.StringComparison.OrdinalIgnoreCase)
+        || string.Equals(InputSecurity.NormalizeMemberIdentifier(payloadMemberId, 100, ""), normalizedMemberId, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Locks the scanned rows and returns their payloads as they stand under the lock, in scan
+    /// order. Throws when a row is gone, no longer belongs to the member, or cannot be read.
+    /// </summary>
+    private System.Collections.Generic.List<MemberRenameRow> LockMemberRenameRows(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        string key,
+        string normalizedMemberId,
+        System.Collections.Generic.IReadOnlyList<MemberRenameRow> scannedRows)
+    {
+        var lockedByRowKey = new System.Collections.Generic.Dictionary<string, MemberRenameRow>(System.StringComparer.Ordinal);
+        using (var command = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+            command.CommandText = "SELECT row_key, sort_order, payload FROM members WHERE row_key = ANY(@rowKeys) FOR UPDATE;";
+            command.Parameters.AddWithValue("rowKeys", scannedRows.Select(row => row.RowKey).ToArray());
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                var rowKey = reader.GetString(0);
+                // An unreadable match is never rewritten or deleted as a duplicate.
+                if (!TryReadMemberRenamePayload(reader.GetString(2), key, out var json, out var payloadMemberId))
+                {
+                    throw new System.InvalidOperationException($"Member '{normalizedMemberId}' payload could not be read.");
+                }
+
+                if (IsMemberRenameMatch(rowKey, payloadMemberId, normalizedMemberId))
+                {
+                    lockedByRowKey[rowKey] = new MemberRenameRow(rowKey, reader.GetInt32(1), json);
+                }
+            }
+        }
+
+        if (lockedByRowKey.Count != scannedRows.Count)
+        {
+            throw new System.InvalidOperationException($"Member '{normalizedMemberId}' changed while renaming. Retry.");
+        }
+
+        return scannedRows.Select(row => lockedByRowKey[row.RowKey]).ToList();
+    }
+
     public MemberRenameResult RenameMember(string currentMemberId, string newMemberId)
     {
         EnsureCreated();
@@ -624,17 +691,14 @@
             {
                 var rowKey = reader.GetString(0);
                 var sortOrder = reader.GetInt32(1);
-                var json = EncryptionServices.Decrypt(reader.GetString(2), key);
-                var profile = DeserializeMemberProfileSummary(json);
-                var normalizedRowKey = InputSecurity.NormalizeMemberIdentifier(rowKey, 100, "");
-                var normalizedPayloadMemberId = InputSecurity.NormalizeMemberIdentifier(profile?.MemberId, 100, "");
+                // An unreadable payload gives no member id, so the row is judged by its raw key
+                // alone and does not stop the rename of another member.
+                TryReadMemberRenamePayload(reader.GetString(2), key, out var json, out var payloadMemberId);
                 // Rows are matched on either the normalized row key or the normalized payload id,
                 // case-insensitively. A row stored under an old key but carrying the current id is
                 // therefore found too.
-                var rowMatches = string.Equals(normalizedRowKey, normalizedCurrentMemberId, System.StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(normalizedPayloadMemberId, normalizedCurrentMemberId, System.StringComparison.OrdinalIgnoreCase);
-                var rowConflictsTarget = string.Equals(normalizedRowKey, normalizedNewMemberId, System.StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(normalizedPayloadMemberId, normalizedNewMemberId, System.StringComparison.OrdinalIgnoreCase);
+                var rowMatches = IsMemberRenameMatch(rowKey, payloadMemberId, normalizedCurrentMemberId);
+                var rowConflictsTarget = IsMemberRenameMatch(rowKey, payloadMemberId, normalizedNewMemberId);
                 if (rowMatches)
                 {
                     currentMatches.Add(new MemberRenameRow(rowKey, sortOrder, json));
@@ -676,36 +740,17 @@
             }
         }
 
-        // The first match, lowest by sort_order and then row_key, becomes the surviving row. Its
-        // full payload, including history fields, is rewritten under the new id.
-        var row = currentMatches[0];
+        // The scan above took no row locks, so the matches are locked and read again here. The
+        // rewrite starts from the locked payload and so keeps any save made since the scan.
+        var lockedMatches = LockMemberRenameRows(connection, transaction, key, normalizedCurrentMemberId, currentMatches);
+
+        // The first match in scan order becomes the surviving row. Its full payload, including
+        // history fields, is rewritten under the new id.
+        var row = lockedMatches[0];
         var profileToUpdate = DeserializeMemberProfile(row.Json, includeHistoryFields: true)
             ?? throw new System.InvalidOperationException($"Member '{normalizedCurrentMemberId}' payload could not be read.");
         var updatedProfile = NormalizeMemberForStorage(profileToUpdate with { MemberId = normalizedNewMemberId });
         var timestamp = System.DateTime.UtcNow;
-        var rowKeysToUpdate = currentMatches
-            .Select(row => row.RowKey)
-            .ToArray();
-
-        // The rows were read without locks, so they are locked with FOR UPDATE now. If fewer come
-        // back, a row was removed in between. The rename then fails and asks for a retry.
-        using (var lockRows = connection.CreateCommand())
-        {
-            lockRows.Transaction = transaction;
-            lockRows.CommandText = "SELECT row_key FROM members WHERE row_key = ANY(@rowKeys) FOR UPDATE;";
-            lockRows.Parameters.AddWithValue("rowKeys", rowKeysToUpdate);
-            using var locked = lockRows.ExecuteReader();
-            var locks = 0;
-            while (locked.Read())
-            {
-                locks++;
-            }
-
-            if (locks != rowKeysToUpdate.Length)
-            {
-                throw new System.InvalidOperationException($"Member '{normalizedCurrentMemberId}' changed while renaming. Retry.");
-            }
-        }
 
         // Any extra matching rows are deleted, leaving one member row for the renamed id.
         if (currentMatches.Count > 1)
@@ -736,10 +781,6 @@
             {
                 throw new System.InvalidOperationException($"Member '{normalizedCurrentMemberId}' row could not be renamed.");
             }
-
-            // Records the new row key in the alias index, if it qualifies as an alias row, so
-            // lookups find it before the next rebuild.
-            NoteMemberRowWritten(connection, normalizedNewMemberId, updatedProfile.MemberId);
         }
 
         // Dependent tables are renamed within the same transaction. Only the counts captured here
@@ -760,6 +801,10 @@
         UpsertMeta(connection, transaction, LastMembersSavedKey, timestamp.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
         UpsertMeta(connection, transaction, MemberPayloadSanitizedVersionMetaKey, CurrentMemberPayloadSanitizedVersion);
         transaction.Commit();
+
+        // Records the new row key in the alias index, if it qualifies as an alias row, so lookups
+        // find it before the next rebuild. A rename that fails before the commit records nothing.
+        NoteMemberRowWritten(connection, normalizedNewMemberId, updatedProfile.MemberId);
         return new MemberRenameResult(
             updatedProfile,
             normalizedCurrentMemberId,
